The skin resource bags key many images, brushes and pens by a state suffix or by a number in the field name, but nothing leads from a state or number to the matching resource. Each painter has to spell out that choice itself and decide alone what an uncovered case means. Buttons, check and radio boxes, the column header, the date selector's arrows, EPG nibble colours, reservation repeat icons and report genre icons should give the right resource on request. States without their own resource give the normal one, and unknown numbers the unknown one. Existing fields must keep working unchanged.

The bags in PSResControls are fields and nothing else. A button has textBrush_hil, textBrush_focus, textBrush_prs and textBrush_dis side by side, and the EPG bag has pens called nibbleBorder13, nibbleBorder14 and so on. The key that tells these fields apart is part of their names, so it exists only at compile time. A painter, though, has the key as a runtime value: the state a control is in, or the genre number of a programme.

The consequence is that whoever draws has to translate the value into a name by hand, with a switch or a chain of conditions. For the nibble colours that means sixteen brushes and, separately, sixteen pens that must be matched by number. The EPG view control holds the epg bag from the instance and the record item painter holds recordList_Report, so they are the natural places where such translations would live. I have not checked how they choose today, but the bag offers them no help.

There is a second problem besides repetition, which is the meaning of a key the bag does not cover. The header has brushes for nrm, prs and dis only, so a header that is merely highlighted has no field of its own. The EPG bag has unkNibbleBkgnd and unkNibbleBorder, and the report bag has unknownGenre, but nothing ties them to the numbers they are meant to catch. That rule belongs next to the fields, because only the bag knows which keys it covers.

So I want lookups on the bags themselves. For states I need a type for the key, and a small enum nested in PSResControls does it, with members spelled exactly like the suffixes: nrm, hil, prs, focus, dis. Using the suffixes as they stand means no second vocabulary to learn. The edit suffix stays out of it, since only the date selector uses it and it describes a mode rather than a common state.

The five-way choice is the same everywhere, so one private generic helper, PickByState, carries it, and the nested classes can call it because they sit inside PSResControls. Each lookup then becomes a single line that lists its fields in the order of the enum. The obvious danger is passing two of them in the wrong order, which the compiler cannot notice as they share a type. Keeping one fixed order for the helper and the enum is my guard against that, and a test should cover it field by field.

The helper's default case returns nrm. This covers plain normal state and also a value cast from an integer that is no member of the enum. For a bag that lacks a field for some state, the lookup passes the nrm field in that slot. The header does this for hil and focus, and the date selector's arrows do it for focus. The fallback is therefore written out where the gap is, and anyone reading the header lookup sees which states it really distinguishes.

I considered letting an unset field fall back to normal as well, so that a skin without a focus image would still draw something. I decide against it. A null field today means that nothing has been assigned, and a painter may well rely on that to skip drawing. If the lookup replaced null with another image, reading the field and asking for it would give different answers. The lookups return what the field holds, null included.

For the numbered resources I prefer a switch to an array. An array filled when the bag is constructed would capture nulls, because the fields start as null and are assigned later. Program startup calls Initialize and then hands the instance to AttachObjects, which is probably where the skin fills them in. Building an array on each call would avoid staleness but would allocate for every programme drawn in the grid. A switch reads the current field value every time and costs nothing extra.

The number is the one in the field name, so it starts at 1. This needs to be in the comments, because genre codes in broadcast data probably start at 0, and a caller holding such a code has to add one. I do not want the bag to guess the base, since a silent shift would give plausible but wrong colours. Zero, negative numbers and anything above the last field all go to the unknown resource.

Take number 16 in the EPG bag. Today a caller has to know the names nibbleBkgnd16 and nibbleBorder16 and reach for both itself; with the lookups, GetNibbleBkgnd(16) and GetNibbleBorder(16) return exactly those two. Number 17 has no field at all today, so the caller must think of unkNibbleBkgnd on its own, whereas the lookups return unkNibbleBkgnd and unkNibbleBorder. Likewise GetTextBrush on the header with hil gives textBrush_nrm, and with prs it gives textBrush_prs.

Check boxes and radio boxes have the same set of fields but are separate types. Pulling both under a common base would save a few lines, but it would also make them assignable to a shared type and move fields between classes, which matters if the resource loader walks declared fields. I leave the hierarchy alone and give each its own three lookups. The plain button class derives from Button1Control and gets the lookups by inheritance.

The reservation list is a slightly different shape. Its repeat images vary along two axes, once against every week, and with or without the _rec suffix. Two bools express that directly, and all four combinations have a field, so no fallback is needed. The date selector gets lookups for its arrows only, because its background and text also depend on edit mode, and a lookup by state alone would give a wrong answer while a value is being edited.

Nothing existing is renamed, moved or given a different initial value, so the painters that hold these bags keep compiling and read the same fields. New methods should not disturb the loader, which presumably looks at fields, but that is worth a check against AttachObjects. Two comments do become inaccurate: the file header calls every nested class a plain bag of fields, and the note on the nibble brushes says code reaches them only by name. Both need to mention the lookups.

Tests can construct the bags directly, since the nested classes have public constructors, and assign a distinct object to every field. Then each state and each number should return the same reference as its field, which catches swapped arguments and copy slips in the switches. The edges to pin are 0 and 17 for nibbles, 0 and 13 for genres, hil and focus on the header, and focus on the arrows. One more case should assign a field after a first lookup and look again, to prove that nothing is cached, and another should confirm that an unset field comes back as null.

@@ -1,9 +1,10 @@
 /*
  * Holds skin resources for custom controls in one process-wide instance. Initialize creates that
  * instance once and must run before Instance is read: Instance returns null until then, and a
- * second Initialize throws. Each nested class is a plain bag of public fields for one kind of
+ * second Initialize throws. Each nested class is a bag of public fields for one kind of
  * control. These fields cover images and brushes per state suffix, bounds, margins and fonts, plus
- * a ResControl reference, and several classes derive from others to share fields. The instance
+ * a ResControl reference, and several classes derive from others to share fields. Some bags also
+ * have lookups that return the field matching a state or a number. The instance
  * carries six of these bags, created with it, for the EPG grid, the reservation list and two
  * record-list layouts.
  */
@@ -45,6 +46,34 @@
 		public static PSResControls Instance
 		{
 			get { return instance_; }
+		}
+		#endregion
+
+		#region ViewState_
+		/// <summary>
+		/// States a control can be drawn in. The members are spelled like the field suffixes.
+		/// </summary>
+		public enum ViewState
+		{
+			nrm,
+			hil,
+			prs,
+			focus,
+			dis
+		}
+
+		/// <summary>
+		/// Returns the argument that matches the state; the arguments follow the order of
+		/// ViewState. Any other value gives nrm. A null argument is returned as it is.
+		/// </summary>
+		private static T PickByState<T>(ViewState state, T nrm, T hil, T prs, T focus, T dis) {
+			switch (state) {
+				case ViewState.hil: return hil;
+				case ViewState.prs: return prs;
+				case ViewState.focus: return focus;
+				case ViewState.dis: return dis;
+				default: return nrm;
+			}
 		}
 		#endregion
 
@@ -71,6 +100,17 @@
 			public Brush textBrush_focus = null;
 			public Brush textBrush_prs = null;
 			public Brush textBrush_dis = null;
+
+			/// <summary>
+			/// Lookups by state; each returns the current field value, which may be null.
+			/// </summary>
+			public ImageElement GetImage(ViewState state) {
+				return PickByState(state, nrm, hil, prs, focus, dis);
+			}
+
+			public Brush GetTextBrush(ViewState state) {
+				return PickByState(state, textBrush_nrm, textBrush_hil, textBrush_prs, textBrush_focus, textBrush_dis);
+			}
 		}
 		#endregion
 		#region Button_
@@ -107,6 +147,21 @@
 			public Brush textBrush_focus = null;
 			public Brush textBrush_prs = null;
 			public Brush textBrush_dis = null;
+
+			/// <summary>
+			/// Lookups by state; each returns the current field value, which may be null.
+			/// </summary>
+			public ImageElement GetBoxImage(ViewState state) {
+				return PickByState(state, box_nrm, box_hil, box_prs, box_focus, box_dis);
+			}
+
+			public ImageElement GetCheckImage(ViewState state) {
+				return PickByState(state, chk_nrm, chk_hil, chk_prs, chk_focus, chk_dis);
+			}
+
+			public Brush GetTextBrush(ViewState state) {
+				return PickByState(state, textBrush_nrm, textBrush_hil, textBrush_prs, textBrush_focus, textBrush_dis);
+			}
 		}
 		#endregion
 		#region RadioBoxView_
@@ -134,6 +189,21 @@
 			public Brush textBrush_focus = null;
 			public Brush textBrush_prs = null;
 			public Brush textBrush_dis = null;
+
+			/// <summary>
+			/// Lookups by state; each returns the current field value, which may be null.
+			/// </summary>
+			public ImageElement GetBoxImage(ViewState state) {
+				return PickByState(state, box_nrm, box_hil, box_prs, box_focus, box_dis);
+			}
+
+			public ImageElement GetCheckImage(ViewState state) {
+				return PickByState(state, chk_nrm, chk_hil, chk_prs, chk_focus, chk_dis);
+			}
+
+			public Brush GetTextBrush(ViewState state) {
+				return PickByState(state, textBrush_nrm, textBrush_hil, textBrush_prs, textBrush_focus, textBrush_dis);
+			}
 		}
 		#endregion
 		#region VScrollBarView_
@@ -224,6 +294,17 @@
 			public Brush textBrush_nrm = null;
 			public Brush textBrush_prs = null;
 			public Brush textBrush_dis = null;
+
+			/// <summary>
+			/// Lookups by state. There are no hil and focus brushes here, so both give nrm.
+			/// </summary>
+			public Brush GetColumnBrush(ViewState state) {
+				return PickByState(state, columnBrush_nrm, columnBrush_nrm, columnBrush_prs, columnBrush_nrm, columnBrush_dis);
+			}
+
+			public Brush GetTextBrush(ViewState state) {
+				return PickByState(state, textBrush_nrm, textBrush_nrm, textBrush_prs, textBrush_nrm, textBrush_dis);
+			}
 		}
 		#endregion
 		#region DateSelect_
@@ -258,6 +339,18 @@
 			public Brush editAreaBrush = null;
 
 			public Padding innerMargin;
+
+			/// <summary>
+			/// Lookups for the arrows by state. They have no focus image, so focus gives nrm.
+			/// Background and text also depend on edit mode and are read by field.
+			/// </summary>
+			public ImageElement GetUpImage(ViewState state) {
+				return PickByState(state, up_nrm, up_hil, up_prs, up_nrm, up_dis);
+			}
+
+			public ImageElement GetDownImage(ViewState state) {
+				return PickByState(state, down_nrm, down_hil, down_prs, down_nrm, down_dis);
+			}
 
 		}
 		#endregion
@@ -380,7 +473,8 @@
 
 			/// <summary>
 			/// Sixteen numbered background brushes, matched by number with the sixteen border pens
-			/// below. They are declared out of numeric order, but code reaches them only by name.
+			/// below. They are declared out of numeric order, which does not matter: code reaches
+			/// them by name or through GetNibbleBkgnd.
 			/// </summary>
 			public Brush nibbleBkgnd1 = null;
 			public Brush nibbleBkgnd2 = null;
@@ -416,6 +510,54 @@
 			public Pen nibbleBorder15 = null;
 			public Pen nibbleBorder16 = null;
 
+			/// <summary>
+			/// Lookups by the number in the field name, 1 to 16. Any other number, 0 included,
+			/// gives the unkNibble resource.
+			/// </summary>
+			public Brush GetNibbleBkgnd(int number) {
+				switch (number) {
+					case 1: return nibbleBkgnd1;
+					case 2: return nibbleBkgnd2;
+					case 3: return nibbleBkgnd3;
+					case 4: return nibbleBkgnd4;
+					case 5: return nibbleBkgnd5;
+					case 6: return nibbleBkgnd6;
+					case 7: return nibbleBkgnd7;
+					case 8: return nibbleBkgnd8;
+					case 9: return nibbleBkgnd9;
+					case 10: return nibbleBkgnd10;
+					case 11: return nibbleBkgnd11;
+					case 12: return nibbleBkgnd12;
+					case 13: return nibbleBkgnd13;
+					case 14: return nibbleBkgnd14;
+					case 15: return nibbleBkgnd15;
+					case 16: return nibbleBkgnd16;
+					default: return unkNibbleBkgnd;
+				}
+			}
+
+			public Pen GetNibbleBorder(int number) {
+				switch (number) {
+					case 1: return nibbleBorder1;
+					case 2: return nibbleBorder2;
+					case 3: return nibbleBorder3;
+					case 4: return nibbleBorder4;
+					case 5: return nibbleBorder5;
+					case 6: return nibbleBorder6;
+					case 7: return nibbleBorder7;
+					case 8: return nibbleBorder8;
+					case 9: return nibbleBorder9;
+					case 10: return nibbleBorder10;
+					case 11: return nibbleBorder11;
+					case 12: return nibbleBorder12;
+					case 13: return nibbleBorder13;
+					case 14: return nibbleBorder14;
+					case 15: return nibbleBorder15;
+					case 16: return nibbleBorder16;
+					default: return unkNibbleBorder;
+				}
+			}
+
 		}
 		#endregion
 		#region reserveList_(引用符)
@@ -441,6 +583,16 @@
 			public Brush addReserveTextBrush_sel = null;
 			public int itemHeight;
 			public Padding columnMargin;
+
+			/// <summary>
+			/// Picks one of the four repeat images; rec selects the pair with the _rec suffix.
+			/// </summary>
+			public ImageElement GetRepeatImage(bool everyWeek, bool rec) {
+				if (rec) {
+					return everyWeek ? repeatEveryWeek_rec : repeatOnce_rec;
+				}
+				return everyWeek ? repeatEveryWeek : repeatOnce;
+			}
 		}
 		#endregion
 		#region recordList_(継承用)
@@ -499,6 +651,28 @@
 			public int itemHeight;
 			public PSFont itemFont;
 			public Padding columnMargin;
+
+			/// <summary>
+			/// Lookup by the number in the field name, 1 to 12. Any other number, 0 included,
+			/// gives unknownGenre.
+			/// </summary>
+			public ImageElement GetGenreImage(int number) {
+				switch (number) {
+					case 1: return genre01;
+					case 2: return genre02;
+					case 3: return genre03;
+					case 4: return genre04;
+					case 5: return genre05;
+					case 6: return genre06;
+					case 7: return genre07;
+					case 8: return genre08;
+					case 9: return genre09;
+					case 10: return genre10;
+					case 11: return genre11;
+					case 12: return genre12;
+					default: return unknownGenre;
+				}
+			}
 		}
 		#endregion
 
